The history splitter only recognises a fixed set of headings. A text that uses another heading, such as "Well Testing" or "Coring", does not get a section of its own there. The heading runs into the surrounding text, or is cut in the middle where it ends in a heading that is already known. Callers should be able to name further headings, both when reading the whole CSV and when splitting a single history. These should be recognised in the same tagged and plain-line forms as the known ones. Callers that name none must get exactly the sections they get today.

ParseSections marks headings by looping over _possibleHistoryTitles and replacing each spelling it finds with the same text wrapped in markers. That array is the only source of headings, and neither Parse nor ParseSections takes anything except the reader or the text. If a history uses a heading the array lacks, a caller can do nothing about it short of changing this class. Since sections are cut only at the '#_#' markers, an unknown heading simply stays inside the previous section.

I could just add more entries to the array, but that would change the sections every existing caller gets, and a plain entry is risky because it matches any line ending in that word. Whether "Coring" at the end of a line is a heading depends on the data at hand, so the caller should decide. An optional last parameter on both public methods does that. The two known callers of Parse pass only a reader, so they still compile, and they get null for the new argument. In that case the helper returns the built-in array itself, so the loop sees the same entries in the same order.

The caller should give the heading text alone, such as "Well Testing", and not the raw spellings. The loop matches literally, so otherwise every caller would have to know about angle brackets, stray spaces and CRLF. The helper therefore expands each heading into five tagged forms and three plain-line forms. The existing branch on '>' then picks the right markers for each form, so the marking code needs no new case.

Order matters once callers can add headings. Take "General\r\nDrilled in 1990.\r\nWell Testing\r\nNo flow." Today the built-in "Testing" line matches inside "Well Testing", and the marked text becomes "#_#General*_*Drilled in 1990.\r\nWell #_#Testing*_*No flow." That gives a "General" section whose paragraph ends in a stray "Well", followed by a section called "Testing". Appending the caller's headings after the built-in ones would not help, because the CRLF that the longer spelling needs is already gone by then.

Putting the caller's headings first would only turn the problem round, since a short added heading could then break up a longer built-in one. Sorting the combined list by length, longest first, covers both directions, because a spelling contained in another is always the shorter of the two. With "Well Testing" added, the same text becomes "#_#General*_*Drilled in 1990.\r\n#_#Well Testing*_*No flow." The sections are then "General" with "Drilled in 1990." and "Well Testing" with "No flow." The sort works on a copy, so the shared array is never reordered.

Duplicates need care too, because a caller may well pass "General". A plain spelling loses its CRLF when wrapped, so a second pass finds nothing. A tagged one keeps its brackets: '<b>General</b>' becomes '<b>#_#>General<*_*</b>', which still contains '>General<' and would be wrapped again. The helper therefore adds a spelling only if the list does not already hold it. A blank heading is worse, since its plain form would be a bare CRLF and would turn every line break into a section start, so blank entries are passed over. Other headings are trimmed before they are expanded.

I take an IReadOnlyCollection of strings and not a bare IEnumerable because Parse hands the same headings to ParseSections for every row, and a sequence that can be walked only once would work for the first row and fail afterwards. Arrays and lists both fit. The spellings are rebuilt for each row when headings are given, which is a handful of short strings and probably negligible beside the replacing itself. Matching stays case-sensitive, as it is for the built-in headings.

Tests should pin the "Well Testing" text above with and without the added heading, and check that passing "General" gives the same sections as passing nothing, for both a tagged and a plain heading. A blank entry should also leave the result unchanged. One test through Parse with two data rows should show that the added heading takes effect in both.

@@ -2,7 +2,8 @@
  * Reads the wellbore history CSV into IWellHistory objects and splits each history text into
  * titled sections. Parse walks the records by header name, trims the four fields, and hands the
  * history cell to ParseSections. ParseSections wraps every known heading spelling from
- * _possibleHistoryTitles in #_# and *_* markers, strips HTML tags, and then cuts the text at those
+ * _possibleHistoryTitles, and of any headings the caller adds, in #_# and *_* markers, strips
+ * HTML tags, and then cuts the text at those
  * markers into a title followed by paragraphs. ParseSections_old is a separate splitter that works
  * from paragraph and bold tags instead of markers.
  */
@@ -40,7 +41,11 @@
 		/// Returns one IWellHistory per data row. Any failure is logged with the row count reached
 		/// and then rethrown.
 		/// </summary>
-		public static List<IWellHistory> Parse(TextReader reader)
+		/// <param name="reader">The CSV text, including its header record.</param>
+		/// <param name="additionalTitles">Further headings to recognise in every history, see
+		/// <see cref="ParseSections"/>.</param>
+		public static List<IWellHistory> Parse(TextReader reader,
+			IReadOnlyCollection<string> additionalTitles = null)
 		{
 			var list = new List<IWellHistory>();
 
@@ -79,7 +84,7 @@
 					var wlbHistoryDateUpdated = csv.GetField<string>("wlbHistoryDateUpdated").Trim();
 					var datesyncNPD = csv.GetField<string>("datesyncNPD").Trim();
 
-					var historySections = ParseSections(wlbHistory);
+					var historySections = ParseSections(wlbHistory, additionalTitles);
 
 					IWellHistory wellHistory = new WellHistory(wlbName, historySections,
 						wlbHistoryDateUpdated, datesyncNPD);
@@ -221,11 +226,52 @@
 		}
 
 		/// <summary>
+		/// Returns the heading spellings to look for: the built-in ones, plus the tagged and
+		/// plain-text variants of each additional heading.
+		/// </summary>
+		private static IReadOnlyList<string> GetTitleSpellings(IReadOnlyCollection<string> additionalTitles)
+		{
+			if (additionalTitles == null)
+				return _possibleHistoryTitles;
+
+			var spellings = new List<string>(_possibleHistoryTitles);
+			foreach (var additionalTitle in additionalTitles)
+			{
+				// The plain variant of a blank heading would match every line break.
+				if (string.IsNullOrWhiteSpace(additionalTitle))
+					continue;
+
+				var title = additionalTitle.Trim();
+				var variants = new[]
+				{
+					$">{title}<", $"> {title}<", $">{title} <", $"> {title} <", $">{title}:<",
+					$"{title}\r\n", $"{title} \r\n", $"{title}  \r\n"
+				};
+
+				foreach (var variant in variants)
+				{
+					// A tagged spelling listed twice would be wrapped in markers twice.
+					if (!spellings.Contains(variant))
+						spellings.Add(variant);
+				}
+			}
+
+			// Longest first, so that a 'Well Testing' line is wrapped as a whole before the
+			// built-in 'Testing' can match the end of it.
+			spellings.Sort((a, b) => b.Length.CompareTo(a.Length));
+			return spellings;
+		}
+
+		/// <summary>
 		/// Each chunk between '#_#' markers becomes one section, and its pieces between '*_*'
 		/// markers are the title followed by the paragraphs. An empty or whitespace-only history
 		/// yields no sections.
 		/// </summary>
-		public static List<IHistorySection> ParseSections(string wellHistory)
+		/// <param name="wellHistory">The history text, as HTML or plain text.</param>
+		/// <param name="additionalTitles">Further headings to recognise besides the built-in ones,
+		/// given as case-sensitive text without tags or line breaks. Blank entries are ignored.</param>
+		public static List<IHistorySection> ParseSections(string wellHistory,
+			IReadOnlyCollection<string> additionalTitles = null)
 		{
 			var sections = new List<IHistorySection>();
 
@@ -236,7 +282,7 @@
 			// Tagged spellings get the markers inside the brackets, so '<b>General</b>' becomes
 			// '<b>#_#>General<*_*</b>'. A plain 'General' line ending in CRLF becomes
 			// '#_#General*_*', with the CRLF dropped.
-			foreach (var title in _possibleHistoryTitles)
+			foreach (var title in GetTitleSpellings(additionalTitles))
 			{
 				if (title.Contains(">"))
 				{
